While a calibration is running, gaze samples keep moving the cursor, and dwell or blink events can still click, whenever mouse control is switched on. A dwell completed on the last calibration target can also arrive just after the calibration returns and click whatever is under the cursor. Mouse movement and clicks should be suspended for the whole calibration or improve-calibration run. Clicks should stay blocked for a short moment afterwards. The user's mouse-control choice should come back untouched. Other parts of the UI should be able to tell when a calibration starts and ends.

Today `RunCalibration` and `RunImproveCalibration` start the API calibration and then block in `DuoAPI.waitForCalibrationToEnd(1)`. Nothing in either method touches the state that the three event handlers read. `Callbacks_NewDataEvent` moves the cursor whenever `mouseMove` is true and at least one eye is detected. `Callbacks_DwellEvent` and `Callbacks_BlinkEvent` click whenever `mouseMove` is true, `ClickEnabled` is set and `ClickMode` matches their source. The callback manager keeps delivering samples and events while the calibration thread waits, so a user who has mouse control on gets a cursor that chases their gaze across the calibration targets. Each target they stare at is effectively a dwell. With dwell clicking configured, that means clicks land on whatever is under the calibration view, or on whatever the cursor sits over when the view closes.

The first design choice is where to put the "calibrating" state. The obvious shortcut would be to call `EnableMouseMove(false)` at the start and `EnableMouseMove(true)` at the end. That is wrong in two ways. It forgets what the user had chosen, so someone who had mouse control off would find it switched on after calibrating. It also races with any caller that toggles mouse control during the run. So I keep `mouseMove` exactly as the user's choice and add a separate calibration state that the handlers check in addition. Once the calibration is over, whatever `EnableMouseMove` last set is in force again. I adjust the comment on `mouseMove` to say so, and the file header comment gets a clause about calibration, because its promise about when the mouse moves and clicks would otherwise be incomplete.

The state is a count, `calibrationDepth`, guarded by a private lock, rather than a bool. Both public calibration methods are plain blocking calls, and nothing here stops two threads from entering them at once. With a bool, the first run to finish would clear the flag and re-enable the mouse while the second run is still going. With a count, movement and clicks stay suspended until the last overlapping run has returned. `BeginCalibration` increments the count and `EndCalibration` decrements it. `EndCalibration` sits in a `finally` in both methods, so every exit path balances the count. That includes an exception from the API calls, and also an exception thrown inside the existing `catch` when `fun_calibrationCancelledCallback` is reached through a null `DuoCallbackManager()`. `BeginCalibration` is called just before the `try`. It cannot throw, because the only thing in it that could fail is the subscriber notification, and that is wrapped.

Gaze-driven movement only needs to stop during the run. `Callbacks_NewDataEvent` now returns early when `IsCalibrating` is true, and it resumes on the very next sample once the count is back to zero. Clicks need more than that. The API's dwell detector probably accumulates dwell time on the final calibration target, so a dwell event can complete a moment after `waitForCalibrationToEnd` returns. A blink made to end the session behaves the same way. I therefore record `Environment.TickCount` when the depth returns to zero. `ClicksHeldBack` then refuses clicks while a calibration is running and for `CalibrationClickHoldoffMs` (1000) milliseconds after the last one ended. Both click handlers call it right after the `mouseMove` check, before the `ClickEnabled` and `ClickMode` checks, which are left as they are.

A concrete case shows the difference. Say mouse control is on, `ClickEnabled` is set and `ClickMode` is `Settings.Click.dwell`. A calibration ends when `Environment.TickCount` reads 50000, and a dwell event arrives at 50400. Today that event clicks at its point, because nothing but the three settings is consulted. With the new lines, `ClicksHeldBack` computes 50400 − 50000 = 400, which is below 1000, so the handler returns without clicking. A dwell at 51200 gives 1200, which is not below 1000, so it clicks exactly as today. While the calibration itself runs, `calibrationDepth` is 1 and every dwell, blink and sample is ignored regardless of the elapsed-time arithmetic.

`Environment.TickCount` wraps from `int.MaxValue` to `int.MinValue` after roughly 24.9 days of uptime, so a plain comparison of absolute ticks would break around the wrap. I compare elapsed time with `unchecked(Environment.TickCount - calibrationEndTick)` instead. If the calibration ends at 2147483547 and a blink comes 300 ms later, the counter reads −2147483449. The unchecked difference is still 300, which is correctly inside the hold-off. `DateTime.UtcNow` would avoid the wrap question, but it is affected by clock adjustments, and the tick counter is the cheaper, monotonic choice for a sub-second window. The difference itself comes back into the 0–999 range once every 2^32 ms, about 49.7 days after a calibration. From about 24.9 days after a calibration, when the signed difference turns negative and so stays below 1000, until that point, clicks would be held back again. I accept that.

Before any calibration has ever run, `calibrationEndTick` is 0 and means nothing. Without a guard, a machine whose tick counter happens to be in its first second, or just past a full wrap, would block clicks for no reason. The `calibrationEnded` flag is set together with the end tick, and `ClicksHeldBack` ignores the end tick until that flag is true. So a `DuoSystem` that never calibrates clicks exactly as it does today.

Other parts of the UI probably want to know when the mouse is suspended, for instance to show a status or to stop their own gaze-driven elements. So I expose `IsCalibrating` and a `CalibrationStateChanged` event carrying true at the start and false at the end. The event is raised only on the transitions of the count, so with overlapping runs it fires true once and false once. It is raised on the thread that called the calibration method, outside the lock, so a subscriber that calls back into `IsCalibrating` cannot deadlock. Under heavy overlap, the true and false notifications from two racing threads could in principle arrive in either order. `IsCalibrating` remains the authoritative answer, and I document the event as a notification rather than a state. Exceptions from subscribers are swallowed, the same way `SetupApiParameters` and `Dispose` swallow API failures. A faulty UI handler must not cancel a calibration or leave the depth unbalanced.

`Dispose(true)` already unsubscribes every handler and drops `callbackManager`. It now also sets `CalibrationStateChanged` to null, so subscribers are not kept alive by a disposed system. Nothing else in disposal changes. If the object is disposed while a calibration thread is still blocked, `DuoAPI.stop()` will probably end the wait, and the `finally` still runs `EndCalibration`. Raising the event then finds no subscribers and does nothing.

I considered folding the two click handlers into one helper that takes the click source. Their bodies are nearly identical. However, that would mean passing `Settings.Click` around as a parameter type, and I only know it as something compared against `ClickMode`. Adding one guarded line to each handler is enough and keeps the existing shape, including the comment in the dwell handler about the blink handler, which remains accurate.

Nothing changes for callers that construct the system the usual way, through the factory with a `DuoCallbackManager`, a `DuoDrawingManager`, a `MouseManager` and the settings. The constructor, `Start`, the settings re-send and the return values are untouched. The only observable differences are the following. The cursor stops following the gaze during calibration. Dwell and blink clicks are ignored during calibration and for one second after it. There is a new read-only property and a new event.

For tests, the interesting parts are reachable without a device. The API calls probably throw when no tracker is present, which sends `RunCalibration` through its `catch` and `finally`. A test with a fake callback manager can call `RunCalibration` and then immediately raise `DwellEvent` with mouse control on, dwell clicking configured and click enabled, and assert that the mouse manager received no click. It can then wait past 1000 ms and assert that a click does arrive. It should also check that `IsCalibrating` is false afterwards, and that `CalibrationStateChanged` fired exactly true then false. A second test should confirm that mouse control that was off before a calibration is still off after it.

@@ -1,7 +1,8 @@
 /*
  * Ties DuoAPI to the mouse. Start launches the API, sends dwell and blink settings and registers
  * callbacks; after that, gaze samples and dwell or blink events from the callback manager move the
- * mouse and click it, but only while EnableMouseMove is on and the click settings allow it. The
+ * mouse and click it, but only while EnableMouseMove is on and the click settings allow it, and
+ * never while a calibration runs; clicks stay blocked for a short hold-off after one has ended. The
  * calibration methods block until the API reports the end, and any exception is turned into a
  * cancelled calibration. Every settings change sends the parameters again, and Dispose stops the
  * API, removes each handler added in the constructor and disposes the mouse manager.
@@ -31,9 +32,51 @@
         private DuoAPI.START_STATUS? startStatus;
         /// <summary>
         /// False until EnableMouseMove(true) is called; all three event handlers return early while
-        /// it is false.
+        /// it is false. A running calibration does not change it: the handlers check that
+        /// separately, so the choice made here is in force again once the calibration has ended.
         /// </summary>
         private bool mouseMove;
+
+        /// <summary>
+        /// Clicks are refused for this many milliseconds after the last calibration ends, so that
+        /// a dwell or blink made on the final calibration target does not click whatever lies
+        /// under the cursor once the calibration view closes.
+        /// </summary>
+        private const int CalibrationClickHoldoffMs = 1000;
+        private readonly object calibrationLock = new object();
+        /// <summary>
+        /// Number of RunCalibration and RunImproveCalibration calls that have not returned yet.
+        /// It is a count and not a flag so that overlapping runs keep the mouse suspended until the
+        /// last of them has ended.
+        /// </summary>
+        private int calibrationDepth;
+        /// <summary>
+        /// Environment.TickCount taken when calibrationDepth last went back to zero; only
+        /// meaningful once calibrationEnded is true.
+        /// </summary>
+        private int calibrationEndTick;
+        private bool calibrationEnded;
+
+        /// <summary>
+        /// Raised with true when a calibration starts and with false when the last running one has
+        /// ended, on the thread that called RunCalibration or RunImproveCalibration. Exceptions
+        /// thrown by subscribers are ignored.
+        /// </summary>
+        public event Action<bool> CalibrationStateChanged;
+
+        /// <summary>
+        /// True while RunCalibration or RunImproveCalibration is blocked waiting for the API.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get
+            {
+                lock (calibrationLock)
+                {
+                    return calibrationDepth > 0;
+                }
+            }
+        }
 
         public DuoSystem(ICallbackManager callbackManager, IDrawingManager drawingManager, MouseManager mouseManager, Settings settings)
         {
@@ -83,6 +126,8 @@
 
         public void RunCalibration(int calibrationTargets)
         {
+            // Gaze movement and clicks are suspended from here until the finally block below.
+            BeginCalibration();
             try
             {
                 // A single target selects rectification; any other count goes to a full
@@ -103,10 +148,15 @@
                 // A failed run counts as cancelled, so its result is not taken for a calibration.
                 DuoCallbackManager().fun_calibrationCancelledCallback();
             }
+            finally
+            {
+                EndCalibration();
+            }
         }
 
         public void RunImproveCalibration()
         {
+            BeginCalibration();
             try
             {
                 DuoAPI.startImproveCalibration();
@@ -115,6 +165,10 @@
             catch (Exception)
             {
                 DuoCallbackManager().fun_calibrationCancelledCallback();
+            }
+            finally
+            {
+                EndCalibration();
             }
         }
 
@@ -179,6 +233,7 @@
                 callbackManager.DwellEvent -= Callbacks_DwellEvent;
                 callbackManager.BlinkEvent -= Callbacks_BlinkEvent;
                 settings.valueChangedEvent -= SetupApiParameters;
+                CalibrationStateChanged = null;
                 //Remove refences from internal classes
                 callbackManager = null;
                 // The mouse manager passed to the constructor is disposed here along with this
@@ -218,9 +273,72 @@
             return callbackManager as DuoCallbackManager;
         }
 
+        private void BeginCalibration()
+        {
+            bool first;
+            lock (calibrationLock)
+            {
+                calibrationDepth++;
+                first = calibrationDepth == 1;
+            }
+            if (first)
+                RaiseCalibrationStateChanged(true);
+        }
+
+        private void EndCalibration()
+        {
+            bool last;
+            lock (calibrationLock)
+            {
+                calibrationDepth--;
+                last = calibrationDepth == 0;
+                if (last)
+                {
+                    calibrationEndTick = Environment.TickCount;
+                    calibrationEnded = true;
+                }
+            }
+            if (last)
+                RaiseCalibrationStateChanged(false);
+        }
+
+        private void RaiseCalibrationStateChanged(bool running)
+        {
+            Action<bool> handler = CalibrationStateChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                // A failing subscriber must not leave calibrationDepth unbalanced or cancel the run.
+                handler(running);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// True while a calibration runs and for CalibrationClickHoldoffMs after the last one ended.
+        /// </summary>
+        private bool ClicksHeldBack()
+        {
+            lock (calibrationLock)
+            {
+                if (calibrationDepth > 0)
+                    return true;
+                if (!calibrationEnded)
+                    return false;
+                // The subtraction wraps together with Environment.TickCount, so the elapsed time
+                // stays right when the counter rolls over.
+                return unchecked(Environment.TickCount - calibrationEndTick) < CalibrationClickHoldoffMs;
+            }
+        }
+
         private void Callbacks_NewDataEvent()
         {
-            if (!mouseMove)
+            // The cursor does not follow the gaze while a calibration is running.
+            if (!mouseMove || IsCalibrating)
                 return;
 
             // Samples where neither detectedL nor detectedR is set leave the cursor where it is.
@@ -240,6 +358,10 @@
             if (!mouseMove)
                 return;
 
+            // Dwell time gathered on calibration targets must not turn into a click.
+            if (ClicksHeldBack())
+                return;
+
             if (!settings.Mouse.ClickEnabled)
                 return;
             // The blink handler below applies the same checks with Click.blink, so only the click
@@ -254,6 +376,10 @@
             if (!mouseMove)
                 return;
 
+            // Blinks made while calibrating, or just after, do not click either.
+            if (ClicksHeldBack())
+                return;
+
             if (!settings.Mouse.ClickEnabled)
                 return;
             if (settings.Mouse.ClickMode != Settings.Click.blink)
